In the weapon level-up panel, the gold button raises a weapon by only one level per completed press, so bringing a weapon up through many levels means tapping the same button over and over. Players should be able to keep the gold button pressed and have the level keep rising at a steady pace, while a short tap still buys exactly one level. Repeating must stop on release, on sliding off the button, when an upgrade cannot be paid for, at the maximum level, and when the panel closes or shows another weapon. Letting go afterwards must not buy an extra level.

The gold button is wired in Awake with a single onClick listener, GoldUpgrade, next to the matching line for the diamond button. onClick fires once, when a press is released over the button, so one completed press is one attempt at one level, however long the finger stays down. The max branch in RefreshUI starts at level 40, so a weapon at level 7 is 33 separate taps away from it. That is the awkwardness I want to remove.

What is missing is knowledge of the press itself. Button only reports the finished click, and nothing here records when a press starts or ends. I need pointer down, up and exit on the same object. An EventTrigger added to the gold button in Awake supplies them from code, so the prefab needs no change, and the Button keeps receiving its own events because the event system delivers to every handler on the object.

The timing belongs in Update. The class already has one, used for the opening animation, so a small call at its top fits better than a coroutine, which would need its own handle and its own stopping rules. I keep a flag for the active hold and the time of the next repeat. The first repeat comes half a second after the press and later ones 0.2 seconds apart. I use unscaled time so that a menu opened with the game paused still behaves the same.

Each repeat calls GoldUpgrade itself instead of a second, trimmed copy of the upgrade. Whatever a tap checks, charges and reports should happen for a repeated level too, and a separate bulk path would have to duplicate it and could drift. The cost is that sounds and guide events probably fire on each step, but several quick taps would do the same, so I accept that.

The loop also has to know when an attempt has failed. I compare levelData.Level before and after the call: RefreshUI reloads levelData from the weapon's current level, so a successful step shows up as a different level. If the level has not moved, the hold ends. The player should then get the same message a tap gives, once, and not again every 0.2 seconds. Changing GoldUpgrade to return a result would also work, but it would mean touching each of its exits for information that levelData already holds.

Releasing needs care, because the event system sends pointer up before the click. If the click listener remained GoldUpgrade, every hold would end with one more purchase as the finger lifts. So the listener becomes OnGoldClick, which swallows the click when the current press has already repeated and otherwise calls GoldUpgrade. The marker for that cannot be cleared on pointer up, since the click comes afterwards; it is cleared by the click it swallows or by the next accepted press. It is set before the attempt, so a failed repeat does not lead to a second message on release either.

Take a weapon at level 7 with enough gold and materials, and a press held for one second. Today nothing happens until release, and then the level becomes 8. With the hold, the level becomes 8 at about 0.5 seconds, 9 at about 0.7 and 10 at about 0.9, and the release at 1.0 adds nothing. A tap of 0.2 seconds never reaches the first repeat, so OnGoldClick passes it on and the level becomes 8, just as it does now.

Near the top, a hold starting at level 38 goes to 39 and then 40. At 40 the refresh takes the max branch, which deactivates the gold button. An inactive object does not receive pointer up, so without further care the flag would stay set and Update would go on trying to upgrade past the maximum. I clear the flag in that branch, beside the line that hides the button. This also covers the level reaching 40 by some other route during a hold.

Closing the panel raises the same problem, because a disabled button never hears the release. Clearing the flag in OnDisable keeps an old hold from resuming when the panel opens again. The panel is also handed a new weapon through SetUIData, which the main menu's weapon canvas calls with the current data. A hold that began on one weapon must not spend on another, so I remember curWpnStarID at press time and drop the hold when it differs.

Sliding off the button ends the repeat, and coming back without lifting does not restart it. If nothing has repeated yet, returning and releasing still counts as a normal click. I only start a hold for the left pointer button, which is also what touches report, and only when the button is interactable, so the hold follows the same conditions as a click. One update can run at most one upgrade, because the next time is set from the current time; a slow frame does not cause a burst of spending.

I leave the diamond button as it is. Repeating there would spend diamonds quickly on a press that merely lasted too long, and the request is about gold. The trade-off for gold is that a press held beyond half a second now buys during the press, and more than one level if it lasts. The header comment says the buttons raise the level by one, so I add a sentence about holding there.

Tests should pin down a short tap giving one level, a one-second hold from level 7 ending at 10 with no extra level on release, and a hold that runs out of gold or materials making one failed attempt only. They should also cover a hold from 38 stopping at 40, a hold cut short by disabling the panel, and a weapon swap in the middle of a hold leaving the new weapon untouched.

@@ -5,9 +5,12 @@
  * levelData, which every handler reads. RefreshUI shows current against next-level values, costs
  * and materials. The gold and diamond buttons raise the level by one. The all-levels button only
  * starts a purchase; the jump to 40 happens in OnPayCallBack on success. Every upgrade records CE
- * before and after, updates counters and refreshes the panel.
+ * before and after, updates counters and refreshes the panel. Holding the gold button repeats its
+ * one-level upgrade until the press ends or an upgrade fails.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -67,8 +70,19 @@
     /// Set by OnEnable and cleared by Update after the opening animation has stopped.
     /// </summary>
     private bool m_isStartAni = false;
+
+    const float GoldHoldDelay = 0.5f;       //长按多久后开始连续升级
+    const float GoldHoldInterval = 0.2f;    //连续升级的间隔
+    private bool m_isGoldHold = false;      //金币按钮是否按住
+    /// <summary>
+    /// True once the current press has repeated, so that the click sent on release is ignored.
+    /// </summary>
+    private bool m_isGoldHoldUsed = false;
+    private float m_nextGoldHoldTime;
+    private string m_goldHoldWpnID;         //按下时的武器StarID
     void Update()
     {
+        UpdateGoldHold();
         if(m_isStartAni)
         {
             // Polls every frame, so the guide is told the panel has been entered only after the
@@ -110,7 +124,12 @@
         // panel is shown again.
         m_allButton.onClick.AddListener(GunUpgradeMax);
         m_audio = this.GetComponent<AudioSource>();
-        m_goldUpgradeBtn.onClick.AddListener(GoldUpgrade);
+        m_goldUpgradeBtn.onClick.AddListener(OnGoldClick);
+        // Button reports only the finished click, so the hold listens to the pointer events.
+        EventTrigger goldTrigger = m_goldUpgradeBtn.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(goldTrigger, EventTriggerType.PointerDown, OnGoldPointerDown);
+        AddTrigger(goldTrigger, EventTriggerType.PointerUp, OnGoldPointerEnd);
+        AddTrigger(goldTrigger, EventTriggerType.PointerExit, OnGoldPointerEnd);
         m_diamondUpgradeBtn.onClick.AddListener(DiamondUpgrade);
 
         // The effect is created once, parented to the panel at a fixed local offset, and kept
@@ -135,6 +154,8 @@
     {
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Unregister(EventName.SDKPAYHANDLE, OnPayCallBack);
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, RefreshUI);
+        // A disabled button gets no pointer-up event, so the hold is ended here.
+        m_isGoldHold = false;
         // Hides the effect so that a playing effect does not show when the panel opens again.
         m_upgradeParticle.gameObject.SetActive(false);
     }
@@ -195,6 +216,68 @@
         this.RefreshUI();
     }
 
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnGoldPointerDown(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if(pointer == null || pointer.button != PointerEventData.InputButton.Left || !m_goldUpgradeBtn.IsInteractable())
+        {
+            return;
+        }
+        m_isGoldHold = true;
+        m_isGoldHoldUsed = false;
+        m_goldHoldWpnID = curWpnStarID;
+        m_nextGoldHoldTime = Time.unscaledTime + GoldHoldDelay;
+    }
+
+    private void OnGoldPointerEnd(BaseEventData data)
+    {
+        m_isGoldHold = false;
+    }
+
+    private void OnGoldClick()
+    {
+        // The click arrives after pointer up. A press that has already repeated buys no extra level.
+        if(m_isGoldHoldUsed)
+        {
+            m_isGoldHoldUsed = false;
+            return;
+        }
+        GoldUpgrade();
+    }
+
+    /// <summary>
+    /// 长按金币按钮连续升级
+    /// </summary>
+    private void UpdateGoldHold()
+    {
+        // A hold started on one weapon must not spend on another.
+        if(m_isGoldHold && curWpnStarID != m_goldHoldWpnID)
+        {
+            m_isGoldHold = false;
+        }
+        if(!m_isGoldHold || Time.unscaledTime < m_nextGoldHoldTime)
+        {
+            return;
+        }
+        m_isGoldHoldUsed = true;
+        m_nextGoldHoldTime = Time.unscaledTime + GoldHoldInterval;
+        int previousLevel = levelData.Level;
+        GoldUpgrade();
+        // An unchanged level means the upgrade failed, so its message is shown only once.
+        if(levelData.Level == previousLevel)
+        {
+            m_isGoldHold = false;
+        }
+    }
+
     /// <summary>
     /// 金币升级
     /// </summary>
@@ -403,6 +486,8 @@
             {
                 attributes[i].MaxNeedHide();
             }
+            // The hidden button gets no pointer-up event, so a running hold is ended here.
+            m_isGoldHold = false;
             m_goldUpgradeBtn.gameObject.SetActive(false);
             m_matersTitleGo.gameObject.SetActive(false);
             m_allButton.gameObject.SetActive(false);
